When the check on a supplier's contact answers NoPermitido, asking for that contact fails with a bare NotSupportedException, as if the program had met an unknown result. Callers cannot tell a refused contact from an internal fault. A refused contact should be reported as not permitted, with a message that identifies the contact as well as the supplier. All other outcomes stay as they are.

The switch on the result of VerificaContacto knows two answers, Ok and NoExiste. Its own comment admits that NoPermitido ends in the default branch, which throws a NotSupportedException with no message. Yet NoPermitido is a regular member of VerificacionProveedor, the type this check returns, so a refusal is a meaningful answer and not an unexpected one. The cause is simply that the contact switch has no case for it. Whether the repository gives that answer for contacts today still has to be checked, but the contract allows it and this use case should carry it through.

I add a NoPermitido case that throws NoPermitidoException. Returning null instead would be quieter, but the summary of Ejecuta already gives null as a possible result, so a refusal would be mixed up with a missing contact. Treating it as NoExiste would produce a message that says something untrue. NoPermitidoException says exactly what happened, and whatever already deals with refusals probably handles it without further work.

The message needs some care. Recursos.NoPermitido is formatted with the supplier code, and used alone it would read as though the whole supplier were refused. A new resource text would be the tidiest answer, but that means touching the resources as well. Instead I format the existing text first and then append p_contactip_cod and p_nombre in parentheses, which adds no words that would need translating. Because the contact values go in as arguments and never as part of a format string, a name containing braces is harmless. A null value would just leave its position empty.

Take supplier 120, p_contactip_cod "COM" and p_nombre "Ventas", with VerificaContacto answering NoPermitido. Under the present lines the caller gets a NotSupportedException that mentions none of these. Under the new ones it gets a NoPermitidoException whose message is the text of Recursos.NoPermitido formatted with 120, followed by " (COM, Ventas)". If the same check answers NoExiste, the NoExisteException is untouched, and a value outside the three known ones still reaches the default branch and its NotSupportedException.

The signature of Ejecuta does not move, so ProveedoresController, whose action passes on the same four values, keeps compiling. The only difference a caller can notice is the exception type and message for a refused contact. The comment above the default branch becomes false and has to be reworded, and I document the two affected exceptions on the method, since this is where a caller would look for the distinction. A test should make the contact check answer NoPermitido after an accepted supplier, then pin the exception type, the presence of both contact values in the message, and that DameContacto is never called. A second one should keep an undefined enum value ending in NotSupportedException.

@@ -37,6 +37,13 @@
         /// Runs the checks and the read inside a single call to unidadDeTrabajo.Ejecuta and returns
         /// whatever the lambda returns, which is either a mapped contact or null.
         /// </summary>
+        /// <exception cref="NoPermitidoException">
+        /// The supplier or the contact is refused. When it is the contact, the message also carries
+        /// p_contactip_cod and p_nombre.
+        /// </exception>
+        /// <exception cref="NotSupportedException">
+        /// One of the two checks gives a result other than Ok, NoExiste or NoPermitido.
+        /// </exception>
         public Contacto Ejecuta(string p_empgrupo_cod, int p_ggclipr_cod, string p_contactip_cod, string p_nombre)
         {
             return unidadDeTrabajo.Ejecuta(() =>
@@ -63,9 +70,19 @@
                             case VerificacionProveedor.NoExiste:
                                 throw new NoExisteException(string.Format(Dalrazo.Api.Modulo.B2B.Recursos.CasosDeUso.Clientes.ContactosClienteBorra.NoExisteContacto, p_contactip_cod, p_nombre));
 
-                            // Only Ok and NoExiste are handled for the contact, so NoPermitido or
-                            // any other result from VerificaContacto ends here with
-                            // NotSupportedException.
+                            // The supplier is accepted but this contact is refused.
+                            // Recursos.NoPermitido is formatted with the supplier code alone, so
+                            // the contact values are appended to tell this refusal from the
+                            // supplier's own.
+                            case VerificacionProveedor.NoPermitido:
+                                throw new NoPermitidoException(string.Format(
+                                        "{0} ({1}, {2})",
+                                        string.Format(Recursos.NoPermitido, p_ggclipr_cod),
+                                        p_contactip_cod,
+                                        p_nombre));
+
+                            // Ok, NoExiste and NoPermitido are handled above, so any other result
+                            // from VerificaContacto ends here with NotSupportedException.
                             default:
                                 throw new NotSupportedException();
                         }
